The splash window's text is fixed when the window is constructed. A caller that goes through several steps cannot say which one is running without closing the window and opening another. Let the text be replaced while the window is on screen, from the UI thread or a worker thread, and have the new text appear promptly. Windows whose text is never changed should behave as they do now.

The text that the paint handler draws lives in the private field `message`, and the constructor fills it from the caption argument. The field is private, and its own comment names the constructor as the only source of its value. A form built with "Loading" therefore shows "Loading" until it closes, even if the caller has moved on to saving. The only way round that is to dispose the form and construct a second one, which would probably flicker and restart the animation.

The smallest thing that fits is a public method, `SetMessage`, that writes the same field and asks for a repaint. A settable property would also work, but off the UI thread the assignment is only posted, so reading the property straight afterwards could return the old text. A method makes no such promise. I also leave the constructors alone, because the first text can keep arriving through the caption as it does today.

Threading decides most of the shape. A splash is usually driven by whoever does the work, which may be a worker thread, so the method checks `InvokeRequired` and reposts itself with `BeginInvoke`. I prefer that to `Invoke`, since a worker should not wait for a paint and could deadlock if the UI thread is waiting for it. Posting the whole call, and not just the repaint, keeps updates from one worker in the order they were made. On the UI thread I call `Refresh` and not `Invalidate`: if the caller is busy on that thread between steps, a merely invalidated window would not repaint until messages are pumped again.

There are two edge cases. Before the window handle exists, `InvokeRequired` is false, so the field is set directly, `Refresh` has nothing to paint, and the first paint picks up the new text. At the other end, the window can close between the `InvokeRequired` check and `BeginInvoke`, which then throws `InvalidOperationException`. A progress text that arrives too late is harmless, so I catch that one exception around the post and nothing broader. The comment on the field has to change as well, because the constructor is no longer the only writer.

Take a form constructed with "Loading". Today it draws "Loading" for its whole life. With the method, `SetMessage("Saving")` from a worker returns at once, and the form's thread then stores "Saving" and repaints. The same call on the UI thread has repainted a visible form by the time it returns. If nobody calls the method, the field still holds "Loading". A test should pin down the text after a call on each kind of thread, a call before the form is first shown, two quick calls from one worker ending on the second text, and a call from a worker after the form is closed that does not throw.

@@ -17,7 +17,9 @@
     internal sealed class SplashForm : Form
     {
         /// <summary>
-        /// Text drawn by the paint handler; the constructor fills it from the caption argument.
+        /// Text drawn by the paint handler; the constructor fills it from the caption argument and
+        /// SetMessage replaces it later. Once the window exists, it is written on the form's thread
+        /// only.
         /// </summary>
         private string message;
         private Bitmap image;
@@ -129,6 +131,32 @@
         }
 
         /// <summary>
+        /// Replaces the text drawn next to the image, also while the form is on screen. It can be
+        /// called from any thread. Off the UI thread, BeginInvoke posts the call to the form's
+        /// thread and returns without waiting. On the UI thread, Refresh repaints immediately, so
+        /// the new text shows even if the caller keeps that thread busy afterwards.
+        /// </summary>
+        public void SetMessage(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new Action<string>(this.SetMessage), text);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed after the check above; a late text has nowhere to go.
+                }
+                return;
+            }
+            // Before the window handle exists, Refresh paints nothing and the first paint picks
+            // up the new text.
+            this.message = text;
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Frame callbacks can arrive off the UI thread. In that case BeginInvoke reposts this
         /// handler to the form's thread and returns. On the UI thread, UpdateFrames advances the
         /// frame and Refresh repaints immediately. Exceptions are swallowed.
